The page-edge borders take whatever fractional width, height and position the flip animation works out, so during a flip their edges can land between pixels and look soft or shimmer. I'd like an inspector setting on the border component that makes border sizes and positions, and the text page lifted above them, land on whole steps of a chosen size in layout units. The edge a growing bottom border is anchored to must stay still, and a border with any thickness must not vanish through rounding. It is off by default, and existing books then look exactly as they do today.

The four small setters at the bottom of this class copy their argument straight into the RectTransform: SetWidth and SetHeight into sizeDelta, SetPosX and SetPosY into anchoredPosition. Nothing on the way there looks at whether the number is whole. The page-flip code passes values derived from animation progress, for example a height of l_rightProgress times an increase plus 520, so fractional sizes are the normal case in the middle of a flip. A thin border whose edge sits between two pixels is drawn soft, and as the fraction changes from frame to frame it can shimmer.

The natural home for a remedy is this class, because all the border measures pass through those setters. Rounding in the flip animator would mean repeating it at every call, and it would still miss the position that SetBottomLeftWidthFromRight and SetBottomRightWidthFromLeft compute for themselves. I therefore want one public field beside the border references, a step size, with the setters applying it. Reading an instance field means the four setters can no longer be static; they are private, so that costs nobody anything.

I prefer a step size to a plain on/off switch. sizeDelta and anchoredPosition are in the units of the canvas, which match screen pixels only when the canvas is unscaled. On a canvas scaled by two, half a unit is one pixel, so the person laying out the book needs to be able to choose 0.5. Zero or less means no snapping, and zero is also what a scene or prefab saved without the field gets, so existing books keep the exact values they have today.

Rounding only inside the setters is not enough for the growing bottom borders. Take an origin of 10, a full width of 9 and a progress of 0.5. Today SetBottomLeftWidthFromRight sets a width of 4.5 and a position of 14.5, which add up to 19, the edge that is meant to stay put. If each number were rounded on its own they would become 5 and 15, adding up to 20, and the edge would twitch by a unit. So the width has to be snapped first and the position derived from the snapped width: 5 and 14, which add up to 19 again. With a progress of 0.45 the width 4.05 becomes 4 and the position 15, still 19.

The mirrored method has the same need with the sign turned round. For the same inputs SetBottomRightWidthFromLeft gives a width of 4.5 and a position of 5.5 today, and the position minus the width is the constant 1. With a step of 1 it gives 5 and 6, and the difference is still 1. The arithmetic that follows the width in both methods can stay as it is, since it already works from the local width.

The way halves are rounded matters as well. Mathf.Round sends halves to the even neighbour. With an origin of 10 and a full width of 7.5, a progress of 0.5 gives a snapped width of 4 and a raw position of 13.5, while 0.4 gives 3 and 14.5. Mathf.Round would turn both positions into 14, so the sums would be 18 and then 17, and the twitch would be back. Taking the floor after adding a half always sends halves up: the positions become 14 and 15, and both sums are 18.

A size also should not be rounded away. A border 0.3 units thick would become 0 at a step of 1 and blink out while there are still pages under it. Sizes therefore get a small extra rule: anything above zero gets at least one step, while a true zero stays zero. Positions follow the plain rule, because zero has no special meaning for them.

That rule reaches SetBottomHeight, which uses the height twice: for the border and, when p_offset is negative, for the vertical position of the text page. If the page position were snapped from the raw height, 0.3 would give a border of 1 and a page at 0, so the two would overlap. Snapping the height once and using that result for both keeps them together. A height of 3.4 with an offset of -1 gives 3.4 for both today and 3 for both with a step of 1. An explicit offset of zero or more is still used as the lift, only snapped like any other position.

The size then goes through the rounding a second time inside SetWidth or SetHeight. That is harmless, since a value already on a step lands on the same step again. I would rather accept this small repetition than add a second set of unsnapped setters. The two comments on the growing methods should say that the anchored edge holds still with snapping on.

Tests should pin down three things. With the step at zero, every setter writes exactly the number it was given. With a step of 1, the sum or difference for the growing borders stays constant over a sweep of progress values, including a fractional full width such as 7.5. And a height of 0.3 with a negative offset leaves both border and text page at 1, while a height of 0 leaves both at 0. A step of 0.5 is worth one case too. What still has to be checked by eye is which step suits the canvas scaling the book uses.

@@ -14,6 +14,13 @@
 		public GameObject m_borderBottomRight;
 		public GameObject m_borderCornerLeft;
 		public GameObject m_borderCornerRight;
+
+		/// <summary>
+		/// Border sizes and positions, and the text page above them, are rounded to multiples of
+		/// this many canvas units. Zero or less leaves them as they are.
+		/// </summary>
+		[Tooltip ("Round border sizes and positions to multiples of this. 0 = off.")]
+		public float m_snapStep = 0f;
 
 		public void SetLeftVisible (bool p_visible) { m_borderLeft.SetActive (p_visible); }
 		public void SetRightVisible (bool p_visible) { m_borderRight.SetActive (p_visible); }
@@ -47,57 +54,83 @@
 
 		/// <summary>
 		/// The border shows p_progress of p_width and keeps its right edge where the full width
-		/// would end, so it grows out of the right side.
+		/// would end, so it grows out of the right side. With snapping on, the width is snapped
+		/// before the position is worked out, so that the right edge does not move.
 		/// </summary>
 		public void SetBottomLeftWidthFromRight (float p_originX, float p_width, float p_progress)
 		{
-			float width = p_width * p_progress;
+			float width = SnapSize (p_width * p_progress);
 			SetWidth (m_borderBottomLeft, width);
 			SetPosX (m_borderBottomLeft, p_originX + (p_width - width));
 		}
 
 		/// <summary>
 		/// The border shows p_progress of p_width and keeps its left edge where the full width
-		/// would start, so it grows out of the left side.
+		/// would start, so it grows out of the left side. With snapping on, the width is snapped
+		/// before the position is worked out, so that the left edge does not move.
 		/// </summary>
 		public void SetBottomRightWidthFromLeft (float p_originX, float p_width, float p_progress)
 		{
-			float width = p_width * p_progress;
+			float width = SnapSize (p_width * p_progress);
 			SetWidth (m_borderBottomRight, width);
 			SetPosX (m_borderBottomRight, p_originX - (p_width - width));
 		}
 
 		private void SetBottomHeight (GameObject p_border, float p_height, GameObject p_textPage, float p_offset)
 		{
-			SetHeight (p_border, p_height);
+			// the page has to sit on the height the border really gets
+			float height = SnapSize (p_height);
+			SetHeight (p_border, height);
 			if (p_textPage != null)
 			{
-				SetPosY (p_textPage, p_offset < 0 ? p_height : p_offset);
+				SetPosY (p_textPage, p_offset < 0 ? height : p_offset);
 			}
 		}
 
-		private static void SetWidth (GameObject p_go, float p_width)
+		/// <summary>
+		/// Rounds p_value to the nearest multiple of m_snapStep. Halves always go up, so values
+		/// that are whole steps apart stay the same distance apart.
+		/// </summary>
+		private float Snap (float p_value)
+		{
+			if (m_snapStep <= 0f)
+			{
+				return p_value;
+			}
+			return Mathf.Floor (p_value / m_snapStep + 0.5f) * m_snapStep;
+		}
+
+		/// <summary>
+		/// Snaps a width or height. One above zero keeps at least one step, so it never vanishes.
+		/// </summary>
+		private float SnapSize (float p_size)
+		{
+			float size = Snap (p_size);
+			return p_size > 0f && size <= 0f ? m_snapStep : size;
+		}
+
+		private void SetWidth (GameObject p_go, float p_width)
 		{
 			RectTransform rt = p_go.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (p_width, rt.sizeDelta.y);
+			rt.sizeDelta = new Vector2 (SnapSize (p_width), rt.sizeDelta.y);
 		}
 
-		private static void SetHeight (GameObject p_go, float p_height)
+		private void SetHeight (GameObject p_go, float p_height)
 		{
 			RectTransform rt = p_go.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (rt.sizeDelta.x, p_height);
+			rt.sizeDelta = new Vector2 (rt.sizeDelta.x, SnapSize (p_height));
 		}
 
-		private static void SetPosX (GameObject p_go, float p_x)
+		private void SetPosX (GameObject p_go, float p_x)
 		{
 			RectTransform rt = p_go.GetComponent<RectTransform> ();
-			rt.anchoredPosition = new Vector2 (p_x, rt.anchoredPosition.y);
+			rt.anchoredPosition = new Vector2 (Snap (p_x), rt.anchoredPosition.y);
 		}
 
-		private static void SetPosY (GameObject p_go, float p_y)
+		private void SetPosY (GameObject p_go, float p_y)
 		{
 			RectTransform rt = p_go.GetComponent<RectTransform> ();
-			rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, p_y);
+			rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, Snap (p_y));
 		}
 	}
 }
